The upload tool window turns several failures into confusing or silent outcomes. A statistics logging failure stops the window from opening or stops it from being released. If the first preview disposal throws, the view model is never disposed. If the window's markup fails to load, the freshly built view model is left undisposed. With no WPF application, the upload steps fail with a bare null-reference error. A close request with no listener, or a close confirmation without a view model, leaves the window open with no trace. Each of these should leave a clear session record or a meaningful error, and cleanup should always run to the end.

The view has few lines, but almost every step in it can fail, and each failure is either hidden or out of proportion. Today the constructor builds the view model, sets it as DataContext, calls InitializeComponent and then writes one of three usage statistics through SmileVidStatisticsUtil.StatisticLogsUsage. Dispose releases VideoPreview, then the DataContext, then writes the "Close" statistic. None of these steps protects the ones after it.

I start with the statistics, because their failures are the most disproportionate. They are analytics only. The comment calls them a statistical log for funnel analytics. Yet a throw from StatisticLogsUsage inside the constructor aborts construction after the view model exists and the XAML is loaded, so the user cannot open the upload tool because a counter could not be written. In Dispose the same throw escapes from the final step. I want one private static helper that calls StatisticLogsUsage with the same two arguments. It catches any exception and records it through ErrorReporting.AddSessionEvent, which the file already uses and which is the only reporting call it has. All four statistic calls go through this helper. The event names "StartFromMainMenu", "StartFromSmileCreator", "StartFromUnknown" and "Close" and the sources "Constructor" and "Dispose" stay exactly as they are, so the analytics data does not change shape.

Next is Dispose. VideoPreview?.Dispose() comes first, and if it throws, the DataContext is never disposed. Whatever the view model holds then leaks for the rest of the session. Swallowing the exception would hide a real defect, so I don't want that. Instead each disposal step runs in its own try/catch, records a session event naming the step, and keeps the exception. After both steps and the statistic, one captured exception is rethrown through ExceptionDispatchInfo, so the caller sees the same type and the original stack trace as today. If both steps failed, an AggregateException carries both. That needs a using for System.Runtime.ExceptionServices. A simple try/finally is the obvious alternative, but it does not work here: if the view model's Dispose also threw inside the finally, it would replace the preview's exception and the first cause would be lost.

As an example, take a VideoPreview.Dispose that throws ObjectDisposedException. Today the view model stays undisposed, no "Close" statistic is written, and the ObjectDisposedException escapes. After the change the view model is disposed, "Close" is logged, a session event names the preview step, and the same ObjectDisposedException reaches the caller. So a caller notices two things: the view model gets disposed on that path, and the "Close" statistic is now written even when a disposal step failed. I think that is right, because the window is closing either way. A throw from the statistic itself no longer escapes Dispose.

The constructor has a similar leak. If InitializeComponent throws, for example on a markup or resource error, the view model has already been created and assigned, but the caller never gets the view back, so nobody can ever dispose it. I wrap InitializeComponent. On failure I record the exception type and message as a session event, dispose the DataContext if it is disposable, clear the DataContext, and rethrow with throw; so the exception the caller sees does not change. I dispose through DataContext as IDisposable, as Dispose already does, and not through a cast on the view model variable. That way the code does not depend on how the view model class is declared.

The async helper factory dereferences Application.Current.Dispatcher. The factory probably runs whenever the view model starts an operation, such as the generate or upload steps, not at construction time. Without a running WPF application, for example in a test host or late during shutdown, this gives a NullReferenceException with nothing to say what was missing. I read Application.Current once into a local. If it is null I record a session event and throw an InvalidOperationException that says no dispatcher is available because Application.Current is null. Otherwise I pass that local's Dispatcher on. When an application exists, the resulting helper and its DisableTheseControlsWhileRunning list are exactly the same as before.

ConfirmClosing returns false when the DataContext is not a SmileVidUploadViewModel, and the comment explains that null is not equal to true. The result is right, because it is not safe to close unconfirmed. But the window then refuses to close and nothing records why. I keep the false result and add a session event that names the actual DataContext type, or "null". When the view model is present it still returns ConfirmClosingToolWindow() == true. Keeping the == true comparison means this works whether that method returns bool or bool?. The old comment about null comparison no longer describes the code, so a comment on the refusal replaces it.

CloseToolWindow is the callback the view model uses to ask for closing. With no RequestClosing subscriber the request disappears, and the user may be left looking at a finished upload window that does not go away. I copy the event to a local, and if it is null I record a session event saying the close request had no subscriber. Otherwise I invoke it with this, as before. The existing comment says nothing happens in that case, so I reword it to say the request is recorded and dropped.

The consent ScrollChanged handler stays untouched. Its exact comparison of VerticalOffset with ScrollableHeight is not an error path. A session event there would fire on every scroll that reaches the bottom, and that would flood the session log.

Nothing here changes a public name or signature. RequestClosing, ConfirmClosing, Dispose and the constructor with its CallerFilePath parameter keep their shapes. The request reasons "SmileVidUploadView.UploadVideo" and "SmileVidUploadView.StartGenerate" elsewhere in the program are only string labels and do not depend on this class's members.

Tests should cover several cases. Dispose with a throwing preview must still dispose the DataContext and rethrow the same exception instance. Dispose with both steps throwing must give an AggregateException holding two inner exceptions. A StatisticLogsUsage that throws must not stop construction or disposal. A null Application.Current must make the factory throw InvalidOperationException, not NullReferenceException. ConfirmClosing with a foreign DataContext must still return false.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -39,7 +40,14 @@
             List<FrameworkElement>? allControls = getAllControls();
             allControls?.Remove(this);
         
-            return new AsyncAwaitHelper(Application.Current.Dispatcher)
+            Application? application = Application.Current;
+            if (application == null)
+            {
+                ErrorReporting.AddSessionEvent("SmileVidUploadView.MakeAsyncAwaitHelper: Application.Current is null");
+                throw new InvalidOperationException("SmileVidUploadView cannot run the upload steps: there is no running WPF application (Application.Current is null), so no dispatcher is available.");
+            }
+
+            return new AsyncAwaitHelper(application.Dispatcher)
             {
                 DisableTheseControlsWhileRunning = allControls
             };
@@ -47,7 +55,18 @@
         
         SmileVidUploadViewModel viewModel = new(jaw, scene, new OpenUrlInBrowser(uiMessaging), uiMessaging, ConfigBase.Translation, CloseToolWindow, makeAsyncAwaitHelper);
         DataContext = viewModel;
-        InitializeComponent();
+        try
+        {
+            InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives this view, so nobody else could dispose the view model.
+            ErrorReporting.AddSessionEvent($"SmileVidUploadView.Constructor: InitializeComponent failed: {ex.GetType().Name}: {ex.Message}");
+            (DataContext as IDisposable)?.Dispose();
+            DataContext = null;
+            throw;
+        }
         // Statistical log, for funnel analytics purposes
         // If we come from the menu, we know that the user is creating a new SmileVid
         string? callerFileName = Path.GetFileNameWithoutExtension(callerFilePath);
@@ -56,36 +75,93 @@
         // and logs StartFromMainMenu, while a null path logs StartFromUnknown.
         if (callerFileName != null && callerFileName.ToLowerInvariant().Contains("mainwindow"))
         {
-            SmileVidStatisticsUtil.StatisticLogsUsage("StartFromMainMenu", "Constructor");
+            LogUsageSafely("StartFromMainMenu", "Constructor");
         }
         else if (callerFileName != null && callerFileName.ToLowerInvariant().Contains("reportpageviewmodel"))
         {
-            SmileVidStatisticsUtil.StatisticLogsUsage("StartFromSmileCreator", "Constructor");
+            LogUsageSafely("StartFromSmileCreator", "Constructor");
         }
         else
         {
-            SmileVidStatisticsUtil.StatisticLogsUsage("StartFromUnknown", "Constructor");
+            LogUsageSafely("StartFromUnknown", "Constructor");
         }
     }
 
     public bool ConfirmClosing()
     {
-        // A missing view model gives null, which is not equal to true, so the result is false.
-        return (DataContext as SmileVidUploadViewModel)?.ConfirmClosingToolWindow() == true;
+        if (DataContext is not SmileVidUploadViewModel viewModel)
+        {
+            // Without a view model there is nothing to confirm, so closing is refused; the session
+            // event explains why the window stays open.
+            ErrorReporting.AddSessionEvent($"SmileVidUploadView.ConfirmClosing: DataContext is {DataContext?.GetType().Name ?? "null"}, not a SmileVidUploadViewModel; closing refused");
+            return false;
+        }
+
+        return viewModel.ConfirmClosingToolWindow() == true;
     }
     
     public void Dispose()
     {
-        VideoPreview?.Dispose();
-        (this.DataContext as IDisposable)?.Dispose();
-        SmileVidStatisticsUtil.StatisticLogsUsage("Close", "Dispose");
+        // Each step runs even if an earlier one fails; the failures are rethrown at the end.
+        List<Exception> failures = new();
+        try
+        {
+            VideoPreview?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ErrorReporting.AddSessionEvent($"SmileVidUploadView.Dispose: disposing VideoPreview failed: {ex.GetType().Name}: {ex.Message}");
+            failures.Add(ex);
+        }
+
+        try
+        {
+            (this.DataContext as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ErrorReporting.AddSessionEvent($"SmileVidUploadView.Dispose: disposing the view model failed: {ex.GetType().Name}: {ex.Message}");
+            failures.Add(ex);
+        }
+
+        LogUsageSafely("Close", "Dispose");
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("SmileVidUploadView could not release all of its resources.", failures);
+        }
     }
 
     private void CloseToolWindow()
     {
         // The view model calls this through the callback passed to it in the constructor. With no
-        // subscriber, nothing happens.
-        RequestClosing?.Invoke(this);
+        // subscriber, the request is recorded as a session event and dropped.
+        RequestClosingEvent? handler = RequestClosing;
+        if (handler == null)
+        {
+            ErrorReporting.AddSessionEvent("SmileVidUploadView.CloseToolWindow: close requested but RequestClosing has no subscriber");
+            return;
+        }
+
+        handler(this);
+    }
+
+    private static void LogUsageSafely(string action, string source)
+    {
+        // The usage statistics are for analytics only; a failure there must not stop the window
+        // from opening or from being released.
+        try
+        {
+            SmileVidStatisticsUtil.StatisticLogsUsage(action, source);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporting.AddSessionEvent($"SmileVidUploadView: statistics log '{action}' from {source} failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     private void ConsentScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
